A whole group of buttons kept in a list can be made unclickable in one call, but nothing turns that group back on again. Callers must loop over the list themselves and re-enable each button's colliders. That is easy to get wrong or forget. A single call should restore the colliders of every element of such a list, for component lists and for SpriteRenderer lists alike.

Today `InVailBtnCollider` takes a `List<T>` of MonoBehaviours, or a `List<SpriteRenderer>` through its own overload. It walks the list in order and sets `enabled = false` on both the 3D and the 2D collider of each element, skipping whichever is missing. Every single-object collider switch in this region has a counterpart. `VailCollider` mirrors `InVailCollider` for Transform, GameObject, the sprite types and the generic MonoBehaviour case. The list form exists only in the disabling direction. So after a screen locks a row of buttons, the code that unlocks them has to loop by hand and call `VailCollider` on each element, which scatters the same loop across callers.

The fix follows the pattern already here: a list method with the same shape as `InVailBtnCollider` that writes `true` instead of `false`. I add a generic version constrained to MonoBehaviour and place it next to the generic `VailCollider<T>`. I also add a `List<SpriteRenderer>` overload next to the existing SpriteRenderer list overload. SpriteRenderer is not a MonoBehaviour, so a SpriteRenderer list cannot bind to the generic form, for the same reason `InVailBtnCollider` needed its own overload. One option is to give the existing method a bool parameter, but that would change the signature other code relies on. The file also consistently spells the two directions as separate Vail/InVail names rather than flags. An option that loops and calls `VailCollider` per element would pick overloads by static type and add nothing, so I write the loop body directly, as the disabling version does.

Edge cases match the disabling side on purpose. An empty list does nothing. An element with neither collider is left unchanged. A null element throws when its collider is read, and the elements before it stay enabled, because I add no null guard the counterpart does not have. The list itself is not modified. The renderer and color are not touched, so a button that was also greyed with `Invaild` stays grey. Vaild resets the tint, as do White and the color setters.

Nothing else in the file has to change, and existing calls keep resolving to what they resolve to today. The new name is distinct, and `InVailBtnCollider` keeps its body and its doc comment. A test should pin down that two elements with BoxCollider2D, after `InVailBtnCollider` and then the new call, both report `collider2D.enabled == true`. It should also check that a SpriteRenderer list takes the non-generic overload and gets the same result.

For an example, take a list holding two button components, each with a BoxCollider2D, both disabled by `InVailBtnCollider`. Today no list call re-enables them, and both stay `enabled == false` until each one is handled separately. With the new call, both become `enabled == true` in list order, and their renderers keep whatever state they had. For a `List<SpriteRenderer>` with one element that has a 3D BoxCollider and no 2D collider, the call sets `collider.enabled = true` and skips the 2D collider.

@@ -631,6 +631,27 @@
     }
 
     /// <summary>
+    /// Counterpart of InVailBtnCollider: enables the colliders of each element in list order. An
+    /// empty list does nothing. A null element throws when its collider is read, which stops the
+    /// loop with the earlier elements already changed. The list itself is not modified.
+    /// </summary>
+    public static void VailBtnCollider<T>(this System.Collections.Generic.List<T> _this) where T : MonoBehaviour
+    {
+        for (int i = 0; i < _this.Count; i++)
+        {
+            if (_this[i].collider != null)
+            {
+                _this[i].collider.enabled = true;
+            }
+
+            if (_this[i].collider2D != null)
+            {
+                _this[i].collider2D.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Opposite of VailCollider&lt;T&gt;: switches off both collider types and leaves the renderer
     /// and color unchanged.
     /// </summary>
@@ -683,6 +704,25 @@
             if (_this[i].collider2D != null)
             {
                 _this[i].collider2D.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// SpriteRenderer list overload of VailBtnCollider, for the same reason as above.
+    /// </summary>
+    public static void VailBtnCollider(this System.Collections.Generic.List<SpriteRenderer> _this)
+    {
+        for (int i = 0; i < _this.Count; i++)
+        {
+            if (_this[i].collider != null)
+            {
+                _this[i].collider.enabled = true;
+            }
+
+            if (_this[i].collider2D != null)
+            {
+                _this[i].collider2D.enabled = true;
             }
         }
     }
